The promo card always appears at the same spot: 15% across and 80% down the screen. Every caller gets that spot, whether it is the single-game card or the timed card offering a random mini-game. A menu whose lower-left corner is already busy has no way to place the card elsewhere. Callers should be able to ask for another point, given as fractions of the screen width and height, for either form of the card. Values outside 0 to 1 should be kept on screen. Existing calls must keep showing the card exactly where it shows today.

Today both constructors funnel into Show, and Show ends by adding the card to the overlay camera's stage and calling SetPositionOnScreen with Screen.width * 0.15f and Screen.height * 0.8f. Those two numbers are literals inside Show. Neither constructor takes anything that could influence them, so the card's place is fixed for the whole program. The header comment states the same fixed position. That is the whole cause: the position is a property of the card that only this class knows and nobody can change.

Placement is a natural thing for the caller to decide. The caller knows what else is on the menu where it creates the card, and the card itself does not. The single-game form is used for several different games, some with a title and one with an empty title. The list form is used with a hide timer. Any of these might sit on a screen where the lower-left area is taken.

I want the position to be expressed the same way the code already expresses it, as fractions of the screen size rather than pixels. Fractions survive different resolutions and match what Show does now. I considered passing a Vector2 or a pixel position. Pixels would push the Screen.width and Screen.height arithmetic out to every caller. A Vector2 can't be used as a default parameter value in C#, so the defaults would need an extra overload. Two optional float parameters, screenX and screenY, fit better. Their defaults come from two new public constants, DEFAULT_SCREEN_X at 0.15f and DEFAULT_SCREEN_Y at 0.8f, so the existing numbers get a name instead of staying buried in Show.

Both constructors gain the two optional parameters at the end, after the existing ones, and both pass them through to Show. Show's signature grows accordingly. It is private, so nothing outside the class depends on it. Existing calls such as new PromoBlock("Coloring", "ng_promo_title".Localize()), new PromoBlock("ABC", string.Empty), and new PromoBlock(minigames, "try_this_game".Localize(), hideTimer) still compile and pick up the defaults unchanged. There's no overload ambiguity: one constructor starts with a string, the other with a List<string>, and the extra parameters are optional floats after the existing ones.

For values outside the range I clamp each fraction with Mathf.Clamp01 at the point where the position is computed. A caller passing 1.3 for screenX gets the right edge rather than a card placed past the screen where it can't be tapped. A negative value gets the left or top edge. Clamping only the point is honest about what it guarantees. The point stays on screen, but a card anchored at 1.0 may still hang partly off the edge, depending on where the symbol's origin sits. That is the caller's choice, and the comment says only that the point is kept on screen.

Here is an example on a 1920 by 1080 screen. With the present lines every card is positioned at 288, 864. Under the new lines a call with no extra arguments computes 1920 * 0.15 and 1080 * 0.8 and gets the same 288, 864. A list card created with screenX 0.5 and screenY 0.2 lands at 960, 216. One created with screenX 1.3 and screenY -0.1 is clamped to 1.0 and 0.0 and lands at 1920, 0.

Nothing else in Show depends on the position. The early return when there is no overlay camera instance still happens before anything is built. Hide, the timer coroutine and the click handler are untouched. The header comment describes the fixed 15% and 80% placement, so I rewrite that part of the header to describe the requested point, the defaults and the clamping. I also add a sentence to the summary saying both forms take an optional point.

A test should pin down three things. A card created without position arguments sits at 0.15 and 0.8 of the screen, exactly as before. Explicit fractions are honoured for both constructors. Fractions below 0 or above 1 are clamped to the edges rather than producing off-screen coordinates.

@@ -1,7 +1,9 @@
 /*
  * Both constructors go through Show, which records the game and builds the card with its icon and
- * title. Show adds the card to the main camera's stage at 15% across and 80% down the screen. The
- * list form also starts a coroutine that hides the card later. A tap plays a sound, logs the
+ * title. Show adds the card to the main camera's stage at a point given as fractions of the screen
+ * width and height, 15% across and 80% down unless the caller asks for another point; fractions
+ * outside 0 to 1 are clamped so the point stays on screen. The list form also starts a coroutine
+ * that hides the card later. A tap plays a sound, logs the
  * click, hides the card and loads the level named after the game.
  */
 using System.Collections;
@@ -14,30 +16,34 @@
 /// <summary>
 /// A card on the menu that offers one mini-game: its icon and a title. A tap opens the game. The
 /// list form picks a game not opened yet, if any, and hides the card after hideTimer seconds.
+/// Both forms take an optional point on the screen, as fractions of its width and height.
 /// </summary>
 public class PromoBlock
 {
 	const string PROMO_SWF = "Flash/Common/common.swf";
 	const string PROMO_SYMBOL = "promo_block";
+	// Where the card goes when the caller does not say, as fractions of the screen size.
+	public const float DEFAULT_SCREEN_X = 0.15f;
+	public const float DEFAULT_SCREEN_Y = 0.8f;
 
 	string _game;
 	MovieClip _block;
 
-	public PromoBlock(string game, string title)
+	public PromoBlock(string game, string title, float screenX = DEFAULT_SCREEN_X, float screenY = DEFAULT_SCREEN_Y)
 	{
-		Show(game, title);
+		Show(game, title, screenX, screenY);
 	}
 
-	public PromoBlock(List<string> games, string title, float hideTimer)
+	public PromoBlock(List<string> games, string title, float hideTimer, float screenX = DEFAULT_SCREEN_X, float screenY = DEFAULT_SCREEN_Y)
 	{
 		// For games a, b and c with only b opened, the pick is a or c; with all opened it is any
 		// of them. An empty list leaves nothing to pick.
 		List<string> notOpened = games.FindAll(g => PlayerPrefs.GetInt("game_was_opened_" + g, 0) == 0);
-		Show((notOpened.Count > 0 ? notOpened : games).GetRandomItem(), title);
+		Show((notOpened.Count > 0 ? notOpened : games).GetRandomItem(), title, screenX, screenY);
 		ZenmeNix.Coroutiner.StartCoroutine(HideAfter(hideTimer));
 	}
 
-	void Show(string game, string title)
+	void Show(string game, string title, float screenX, float screenY)
 	{
 		_game = game;
 		// Without a camera instance nothing is shown and _block stays null, so Hide and the timer
@@ -66,7 +72,8 @@
 		_block.FixMouseEvents();
 		_block.addEventListener(MouseEvent.CLICK, OnClick);
 		MovieClipOverlayCameraBehaviour.instance.stage.addChild(_block);
-		_block.SetPositionOnScreen(Screen.width * 0.15f, Screen.height * 0.8f);
+		// Fractions outside 0 to 1 are clamped so the point stays on screen.
+		_block.SetPositionOnScreen(Screen.width * Mathf.Clamp01(screenX), Screen.height * Mathf.Clamp01(screenY));
 	}
 
 	IEnumerator HideAfter(float seconds)
